On an orbit plot with a dual cursor, the legend's angle difference is a plain subtraction of two polar angles. Two points that lie close together on either side of the place where the angle starts over are therefore reported as almost a full turn apart, with the wrong sign. The angle difference should be the shorter way round from the main to the delta cursor, signed, and never more than half a turn. The delta cursor's X/Y text should also come from one consistent state of the series. Amplitude differences and the placeholder texts must stay as they are.

The orbit legend has two difference texts for a dual cursor, GetCursorDiffAmplitude and GetCursorDiffBase. Both look up the two cursor indices, read X and Y at each, convert the points with ConvertCartesianToPolarCoordinates and subtract. The amplitude text uses the first polar output and the base text uses the second, which is treated as radians.

For a length, plain subtraction is right. For an angle it is not, because an angle repeats every full turn. GetCursorDiffBase computes angleRight - angleLeft and hands the result straight to PhysicalValue for unit conversion. Nothing there folds the value back, so when the two points sit on opposite sides of the place where the angle starts over, the legend states the long way round.

Take a main cursor at X = -10, Y = 1 and a delta cursor at X = -10, Y = -1. If the conversion returns angles between minus pi and pi, which is the usual convention, the angles are about 3.042 and -3.042 rad. The present subtraction gives about -6.084 rad, which is about -348.6 when the default unit is degrees. The points are really about 0.199 rad apart, or 11.4 degrees, in the other direction.

I have not confirmed the output range of the conversion helper, but the argument does not hinge on it. If it returns zero to two pi instead, the jump moves to the positive X axis, and points such as (10, -1) and (10, 1) show the same fault. Any single-turn range has a seam somewhere, and an orbit that encloses the origin crosses it on every revolution, so this is an ordinary reading and not a corner case.

The fix belongs in the difference, not in the individual angles. Shifting one angle before subtracting would require knowing the range convention and would merely relocate the seam. Taking the remainder of the difference by a full turn works for either convention. Math.IEEERemainder with 2 * Math.PI rounds the quotient to the nearest integer, so its result lies between minus pi and pi and keeps a sign. The ordinary % operator would not do, since it leaves -6.084 untouched.

With the new calculation the first example becomes -6.084 plus 6.283, about 0.199 rad, and the text shows about 11.4 in degrees. A quarter turn from 0 to 1.5708 rad is already within half a turn, so it still gives about 90. Only differences larger than half a turn change.

That last point has a visible consequence. If the two angles are 0 and 3.5 rad, the present text says about 200.5 degrees and the new one says about -159.5. I consider that correct for a difference between two positions: the stored points say nothing about how many turns lie between them, so the shorter turn is the only reading that does not depend on where the seam happens to be. The sign convention of delta minus main remains.

Exactly half a turn is ambiguous by nature. IEEERemainder resolves a tie towards the even quotient, so a difference of exactly pi stays pi and exactly minus pi stays minus pi. Swapping the cursors therefore still flips the sign there too. I see no reason to force one of them, because that would break the symmetry that the amplitude text also has.

The other half of the work is the reading itself. The two difference methods carry the same block of about thirty lines: begin the read operation, fetch both indices, check for OutOfRange, read four floats, end the operation in a finally. Correcting only the angle line would be the smallest step, but it would leave two copies of a sequence whose whole point is that both texts describe the same pair of points. I would rather have one method that delivers both points in polar form, and let each text do only its own subtraction and formatting.

That shared method has to preserve the two different failure texts. If either cursor is out of range the cell shows PlotLegend_NoData, and if a value cannot be read it shows PlotLegend_NotAvailable. So it returns false together with the text to show, and the range check still comes before any value is read. The reads keep their order as well: X then Y for the main cursor, then X then Y for the delta cursor. For the points themselves a small private struct with named members is clearer than four loose out parameters, and it makes it hard to confuse the amplitude with the angle, which names like phaseValueOne for the first output currently invite.

The conversion to polar form now happens inside the read operation instead of just after it. It should be a pure calculation on two floats, so the operation is held only marginally longer. Keeping it there lets the point reader return a finished point, and the finally block still ends the operation on every way out, including the early returns.

GetDeltaCursorInfo has a related gap. It fetches the delta index and then formats the point without opening a read operation, while the difference texts open one around the very same steps. If the series can change between the lookup and the reads, which the existence of BeginReadOperation suggests, the delta text may combine an index from one state with values from another. Wrapping both calls in the same try and finally closes that gap, and for a series that is not changing the text is the same as before.

I leave one case alone. A point exactly at the origin has no meaningful angle, and whatever the conversion returns there will still be used. Showing a placeholder instead would be a separate decision about what the cell means, and it needs an agreed wording. The legend item is built by a factory from the legend and a one-index series, and none of this touches how it is constructed, so that caller is unaffected.

A test should pin down the seam in both directions: the pair above gives about plus 11.4 degrees, and the same pair with the cursors swapped gives about minus 11.4. Beside that I would check a plain quarter turn, a pair more than half a turn apart, and an amplitude difference, which must read exactly as it does today. Two more cases should hold the placeholders in place, one cursor out of range and one unreadable value, and a last one should check that reading the delta text begins and ends exactly one read operation, even when a read throws.

@@ -5,7 +5,8 @@
  * Both handlers only call NotifyAllPropertiesChanged, so the legend re-reads every value, and
  * Dispose removes the same subscriptions. Cursor texts read X and Y at the cursor index through
  * TryGetXValue and TryGetYValue. The two difference texts convert both cursor points to polar form
- * and subtract one part of each.
+ * and subtract one part of each. The angle difference is given the shorter way round, so it never
+ * exceeds half a turn.
  */
 using System;
 using ch.AlraBex.Lantaria.Client.Plot.DataCursor;
@@ -36,6 +37,22 @@
     /// the model up again through PlotLegend on each call.
     /// </summary>
     private readonly OrbitPlotModel _plotModel;
+
+    /// <summary>
+    /// One cursor point in polar form: its distance from the plot origin and its angle in radians.
+    /// </summary>
+    private readonly struct PolarPoint
+    {
+        public PolarPoint(double amplitude, double angleInRadians)
+        {
+            Amplitude = amplitude;
+            AngleInRadians = angleInRadians;
+        }
+
+        public double Amplitude { get; }
+
+        public double AngleInRadians { get; }
+    }
 
     protected override bool SupportsStatesAccordingToCursorPosition => false;
 
@@ -142,8 +159,18 @@
             return string.Empty;
         }
 
-        var deltaIndex = GetDeltaCursorIndex(_series, out var deltaCursorIndexMode);
-        return GetCursorInfo(deltaIndex, deltaCursorIndexMode);
+        // The index lookup and the X and Y reads share one read operation, so the text never mixes
+        // an index from one series state with values from another.
+        _series.BeginReadOperation();
+        try
+        {
+            var deltaIndex = GetDeltaCursorIndex(_series, out var deltaCursorIndexMode);
+            return GetCursorInfo(deltaIndex, deltaCursorIndexMode);
+        }
+        finally
+        {
+            _series.EndReadOperation();
+        }
     }
 
     protected override string GetCursorDiffAmplitude()
@@ -156,7 +183,106 @@
         // The difference is formatted with the unit and decimal places of the X dimension.
         var xDimension = (ISeriesDimensionFloat) _series[SeriesDimensionType.X];
 
-        float xValueMainCursor, yValueMainCursor, xValueDeltaCursor, yValueDeltaCursor;
+        if (!TryGetPolarCursorPoints(out var mainPoint, out var deltaPoint, out string unavailableText))
+        {
+            return unavailableText;
+        }
+
+        // The result is delta minus main, so swapping the two cursors flips the sign of the text.
+        return ValueTextHelper.GetValueAndUnitText((float) (deltaPoint.Amplitude - mainPoint.Amplitude), xDimension.Unit, xDimension.DecimalPlaces);
+    }
+
+    protected override string GetCursorDiffBase()
+    {
+        if (!(((OrbitPlotModel)PlotLegend.Plot.PlotViewModel.PlotModel).DataCursor is DualDataCursor1Index))
+        {
+            return string.Empty;
+        }
+
+        if (!TryGetPolarCursorPoints(out var mainPoint, out var deltaPoint, out string unavailableText))
+        {
+            return unavailableText;
+        }
+
+        // The turn from main to delta is converted from radians to the default angle unit. For
+        // example, a turn from 0 to 1.5708 rad becomes about 90 when that unit is degrees.
+        double turn = GetShortestTurn(mainPoint.AngleInRadians, deltaPoint.AngleInRadians);
+
+        var angleUnit = Angle.DefaultUnit;
+
+        return ValueTextHelper.GetValueAndUnitText(new PhysicalValue((float)turn, Units.Radian, true).ConvertTo(angleUnit).Value, angleUnit,
+            PlotLegendHelper.GetAngleDecimalCount(angleUnit));
+    }
+
+    private void RegisterOrbitPlotModelEvents(OrbitPlotModel orbitPlotModel)
+    {
+        orbitPlotModel.BaselineModeChanged += OnOrbitPlotModelBaselineModeChanged;
+    }
+
+    private void UnregisterOrbitPlotModelEvents(OrbitPlotModel orbitPlotModel)
+    {
+        orbitPlotModel.BaselineModeChanged -= OnOrbitPlotModelBaselineModeChanged;
+    }
+
+    /// <summary>
+    /// Series that do not implement IBaselineSeries get no subscription; UnregisterSeriesEvents
+    /// repeats the same type test, so subscribing and unsubscribing stay paired.
+    /// </summary>
+    private void RegisterSeriesEvents()
+    {
+        if (_series is IBaselineSeries baselineSeries)
+        {
+            baselineSeries.BaselineDataChanged += OnSeriesBaselineDataChanged;
+        }
+    }
+
+    private void UnregisterSeriesEvents()
+    {
+        if (_series is IBaselineSeries baselineSeries)
+        {
+            baselineSeries.BaselineDataChanged -= OnSeriesBaselineDataChanged;
+        }
+    }
+
+    /// <summary>
+    /// Reads X at a possibly fractional cursor index through GetValueForBaselineMode, taken
+    /// relative to the plot's base dimension. It returns false when the series cannot supply a
+    /// value there.
+    /// </summary>
+    private bool TryGetXValue(double index, out float xValue)
+    {
+        var plotModel = (OrbitPlotModel)PlotLegend.Plot.PlotViewModel.PlotModel;
+        var xDimension = (ISeriesDimensionFloat) _series[SeriesDimensionType.X];
+        var baseDimension = _series[plotModel.BaseDimensionType];
+        var baselineMode = _plotModel.BaselineMode.Equals(BaselineMode.Overlaid) && _plotModel.SupportsBaseline ? ChartSeriesBaselineMode.Measure : ChartSeriesBaselineMode.Measure;
+
+        return _series.GetValueForBaselineMode(index, xDimension, baseDimension, baselineMode, false, out xValue);
+    }
+
+    /// <summary>
+    /// Mirror of TryGetXValue for the Y dimension; callers always pass the same index to both.
+    /// </summary>
+    private bool TryGetYValue(double index, out float yValue)
+    {
+        var plotModel = (OrbitPlotModel)PlotLegend.Plot.PlotViewModel.PlotModel;
+        var yDimension = (ISeriesDimensionFloat) _series[SeriesDimensionType.Y];
+        var baseDimension = _series[plotModel.BaseDimensionType];
+        var baselineMode = _plotModel.BaselineMode.Equals(BaselineMode.Overlaid) && _plotModel.SupportsBaseline ? ChartSeriesBaselineMode.Measure : ChartSeriesBaselineMode.Measure;
+
+        return _series.GetValueForBaselineMode(index, yDimension, baseDimension, baselineMode, false, out yValue);
+    }
+
+    /// <summary>
+    /// Reads the main and the delta cursor point within one read operation, so both belong to the
+    /// same series state. When it returns false, unavailableText is what the legend cell shows in
+    /// place of a difference.
+    /// </summary>
+    private bool TryGetPolarCursorPoints(out PolarPoint mainPoint, out PolarPoint deltaPoint, out string unavailableText)
+    {
+        mainPoint = default;
+        deltaPoint = default;
+        unavailableText = string.Empty;
+
         _series.BeginReadOperation();
         try
         {
@@ -168,130 +294,44 @@
             // instead.
             if (mainCursorIndexMode == IndexMode.OutOfRange || deltaCursorIndexMode == IndexMode.OutOfRange)
             {
-                return Properties.Resources.PlotLegend_NoData;
+                unavailableText = Properties.Resources.PlotLegend_NoData;
+                return false;
             }
 
-            if (!TryGetXValue(mainCursorIndex, out xValueMainCursor) ||
-                !TryGetYValue(mainCursorIndex, out yValueMainCursor) ||
-                !TryGetXValue(deltaCursorIndex, out xValueDeltaCursor) ||
-                !TryGetYValue(deltaCursorIndex, out yValueDeltaCursor))
+            if (!TryGetPolarPoint(mainCursorIndex, out mainPoint) || !TryGetPolarPoint(deltaCursorIndex, out deltaPoint))
             {
-                return Properties.Resources.PlotLegend_NotAvailable;
+                unavailableText = Properties.Resources.PlotLegend_NotAvailable;
+                return false;
             }
+
+            return true;
         }
         finally
         {
             _series.EndReadOperation();
         }
-
-        // Only the first polar output of each point is kept, and the result is delta minus main,
-        // so swapping the two cursors flips the sign of the text.
-        LantariaMath.ConvertCartesianToPolarCoordinates(xValueMainCursor, yValueMainCursor, out double phaseValueOne, out _);
-        LantariaMath.ConvertCartesianToPolarCoordinates(xValueDeltaCursor, yValueDeltaCursor, out double phaseValueTwo, out _);
-
-        return ValueTextHelper.GetValueAndUnitText((float) (phaseValueTwo - phaseValueOne), xDimension.Unit, xDimension.DecimalPlaces);
-    }
-
-    protected override string GetCursorDiffBase()
-    {
-        if (!(((OrbitPlotModel)PlotLegend.Plot.PlotViewModel.PlotModel).DataCursor is DualDataCursor1Index))
-        {
-            return string.Empty;
-        }
-
-        float xValueMainCursor, yValueMainCursor, xValueDeltaCursor, yValueDeltaCursor;
-        _series.BeginReadOperation();
-        try
-        {
-            var mainCursorIndex = GetMainCursorIndex(_series, out var mainCursorIndexMode);
-            var deltaCursorIndex = GetDeltaCursorIndex(_series, out var deltaCursorIndexMode);
-
-            if (mainCursorIndexMode == IndexMode.OutOfRange || deltaCursorIndexMode == IndexMode.OutOfRange)
-            {
-                return Properties.Resources.PlotLegend_NoData;
-            }
-
-            if (!TryGetXValue(mainCursorIndex, out xValueMainCursor) ||
-                !TryGetYValue(mainCursorIndex, out yValueMainCursor) ||
-                !TryGetXValue(deltaCursorIndex, out xValueDeltaCursor) ||
-                !TryGetYValue(deltaCursorIndex, out yValueDeltaCursor))
-            {
-                return Properties.Resources.PlotLegend_NotAvailable;
-            }
-        }
-        finally
-        {
-            _series.EndReadOperation();
-        }
-
-        // The second polar output of each point is treated as an angle in radians. The code
-        // subtracts delta minus main and converts the result to the default angle unit. For
-        // example, 1.5708 − 0 rad becomes about 90 when that unit is degrees.
-        LantariaMath.ConvertCartesianToPolarCoordinates(xValueMainCursor, yValueMainCursor, out _, out double angleLeft);
-        LantariaMath.ConvertCartesianToPolarCoordinates(xValueDeltaCursor, yValueDeltaCursor, out _, out double angleRight);
-
-        var angleUnit = Angle.DefaultUnit;
-
-        return ValueTextHelper.GetValueAndUnitText(new PhysicalValue((float)(angleRight - angleLeft), Units.Radian, true).ConvertTo(angleUnit).Value, angleUnit,
-            PlotLegendHelper.GetAngleDecimalCount(angleUnit));
-    }
-
-    private void RegisterOrbitPlotModelEvents(OrbitPlotModel orbitPlotModel)
-    {
-        orbitPlotModel.BaselineModeChanged += OnOrbitPlotModelBaselineModeChanged;
-    }
-
-    private void UnregisterOrbitPlotModelEvents(OrbitPlotModel orbitPlotModel)
-    {
-        orbitPlotModel.BaselineModeChanged -= OnOrbitPlotModelBaselineModeChanged;
-    }
-
-    /// <summary>
-    /// Series that do not implement IBaselineSeries get no subscription; UnregisterSeriesEvents
-    /// repeats the same type test, so subscribing and unsubscribing stay paired.
-    /// </summary>
-    private void RegisterSeriesEvents()
-    {
-        if (_series is IBaselineSeries baselineSeries)
-        {
-            baselineSeries.BaselineDataChanged += OnSeriesBaselineDataChanged;
-        }
-    }
-
-    private void UnregisterSeriesEvents()
-    {
-        if (_series is IBaselineSeries baselineSeries)
-        {
-            baselineSeries.BaselineDataChanged -= OnSeriesBaselineDataChanged;
-        }
-    }
-
-    /// <summary>
-    /// Reads X at a possibly fractional cursor index through GetValueForBaselineMode, taken
-    /// relative to the plot's base dimension. It returns false when the series cannot supply a
-    /// value there.
-    /// </summary>
-    private bool TryGetXValue(double index, out float xValue)
-    {
-        var plotModel = (OrbitPlotModel)PlotLegend.Plot.PlotViewModel.PlotModel;
-        var xDimension = (ISeriesDimensionFloat) _series[SeriesDimensionType.X];
-        var baseDimension = _series[plotModel.BaseDimensionType];
-        var baselineMode = _plotModel.BaselineMode.Equals(BaselineMode.Overlaid) && _plotModel.SupportsBaseline ? ChartSeriesBaselineMode.Measure : ChartSeriesBaselineMode.Measure;
-
-        return _series.GetValueForBaselineMode(index, xDimension, baseDimension, baselineMode, false, out xValue);
-    }
-
-    /// <summary>
-    /// Mirror of TryGetXValue for the Y dimension; callers always pass the same index to both.
-    /// </summary>
-    private bool TryGetYValue(double index, out float yValue)
-    {
-        var plotModel = (OrbitPlotModel)PlotLegend.Plot.PlotViewModel.PlotModel;
-        var yDimension = (ISeriesDimensionFloat) _series[SeriesDimensionType.Y];
-        var baseDimension = _series[plotModel.BaseDimensionType];
-        var baselineMode = _plotModel.BaselineMode.Equals(BaselineMode.Overlaid) && _plotModel.SupportsBaseline ? ChartSeriesBaselineMode.Measure : ChartSeriesBaselineMode.Measure;
-
-        return _series.GetValueForBaselineMode(index, yDimension, baseDimension, baselineMode, false, out yValue);
+    }
+
+    private bool TryGetPolarPoint(double index, out PolarPoint point)
+    {
+        if (!TryGetXValue(index, out float x) || !TryGetYValue(index, out float y))
+        {
+            point = default;
+            return false;
+        }
+
+        LantariaMath.ConvertCartesianToPolarCoordinates(x, y, out double amplitude, out double angleInRadians);
+        point = new PolarPoint(amplitude, angleInRadians);
+        return true;
+    }
+
+    /// <summary>
+    /// Signed turn in radians from one angle to another, taken the shorter way round. From 3.0 to
+    /// -3.0 rad it is about 0.28, not -6.0, because the two angles lie close together.
+    /// </summary>
+    private static double GetShortestTurn(double fromAngle, double toAngle)
+    {
+        return Math.IEEERemainder(toAngle - fromAngle, 2 * Math.PI);
     }
 
     /// <summary>
